Raising an event fails with a parameter-count error when a subscribed handler is an extension method taken from a listener instance, though the delegate itself properly accepts a sender and arguments. Such handlers should be called with their listener, and quietly skipped once it is collected.

RaiseEvent turns each subscription into a pair of target and MethodInfo and calls method.Invoke(target, [sender, eventArgs]). That suits instance methods and plain static ones. A delegate made from an extension method is a third shape: its method is static, yet it has a target, which is really the first parameter. Reflection ignores the target of a static method, so the bound listener never reaches the handler.

Take static void OnChanged(this Listener l, object s, EventArgs e), subscribed as listener.OnChanged. Today Invoke gets two values for three parameters and lands in the TargetParameterCountException catch, although the handler is valid. With the listener placed first, the array becomes listener, sender, eventArgs and the call goes through. An ordinary instance handler, or a static one with no target, still gets just sender and eventArgs. I choose the array at the point of the call because the static flag and the target are both at hand there; refusing these delegates at subscription would turn away handlers that are perfectly sound.

There is a second half to this. A weak target can be collected between Prune and the moment its strong reference is taken. The existing check skips a null target only for non-static methods, so a bound static method whose listener has just gone would look like a plain static handler and be called with two values. Only the subscription knows whether it ever had a target, so I drop those while the list is being copied. A subscription with no weak reference at all is still copied with a null target.

One result shifts for a mismatched delegate: a bound static method with only two parameters in total is given sender and eventArgs in the wrong positions today, and will now fail the parameter count, which is the honest answer. A test should raise to an extension-method handler and check that listener, sender and arguments all arrive, next to an instance and a plain static handler. The collection race is hard to force reliably, so I would leave that to review.

@@ -94,7 +94,15 @@
             Prune();
             if (!_subscriptions.TryGetValue(eventName, out var list))
                 return;
-            toCall = list.Select(s => (s.Target?.Target, s.Method)).ToList();
+            toCall = new List<(object? Target, MethodInfo Method)>(list.Count);
+            foreach (var subscription in list)
+            {
+                // A target can still be collected after pruning; for a static method the null
+                // would later look like a handler that never had a target.
+                var live = subscription.Target?.Target;
+                if (live != null || subscription.Target == null)
+                    toCall.Add((live, subscription.Method));
+            }
         }
 
         foreach (var (target, method) in toCall)
@@ -102,9 +110,15 @@
             if (target == null && !method.IsStatic)
                 continue;
 
+            // A static method with a target, such as an extension method taken from an instance,
+            // has that target as its first parameter, and Invoke does not pass it by itself.
+            object?[] arguments = method.IsStatic && target != null
+                ? [target, sender, eventArgs]
+                : [sender, eventArgs];
+
             try
             {
-                method.Invoke(target, [sender, eventArgs]);
+                method.Invoke(target, arguments);
             }
             catch (TargetParameterCountException ex)
             {
